OLE_HANDLE can only be filled and read as a raw long. Code that holds a pointer-sized native handle, such as a picture's bitmap or palette, has to do the 32-bit narrowing and widening itself, and it is easy to get wrong when the top bit is set. We want the type to accept a native handle, at creation or later, give one back correctly sign-extended in 32-bit and 64-bit processes, and say whether it holds the null handle. A native handle needing more than 32 bits should be refused with ArgumentException. Existing value access must behave as today.

The type is a thin layer over PlatformInt. Its no-argument constructor leaves the starting value to the base, and getValue returns whatever base.getValue returns. The comment above setValue says that a value written through one reads back unchanged through the other. So the only currency this class deals in is a long, and nothing in it knows that the long stands for a handle.

That matters because the handles people put in here start life as something else. Picture exposes getHPal and PictureServer exposes getHandle, both returning OLE_HANDLE, and whoever sits on either side of those calls probably has an IntPtr in hand or needs one. Today that code creates an empty object, calls setValue with the pointer's 64-bit value, and later builds an IntPtr out of getValue.

The trap is the width. An OLE handle has 32 significant bits, while IntPtr is 8 bytes in a 64-bit process. Windows treats the 64-bit form of such a handle as the sign extension of its 32-bit form. A long can hold the same 32 bits in two ways, sign-extended or zero-extended, and a caller who does not think about it ends up with whichever one happened to arrive.

Take a handle whose 32 bits are 0x8A050001. Zero-extended it is 2315583489; sign-extended it is -1979383807. If the first number is stored with setValue, getValue hands back 2315583489, going by the comment on the pair. In a 64-bit process, an IntPtr built from that long is 0x8A050001 with a zero upper half, not the sign-extended handle. In a 32-bit process the IntPtr constructor that takes a long throws OverflowException, because the number is above the int range.

With the new members the same bits come out the same way whichever form went in. Passing an IntPtr of 2315583489 in a 64-bit process narrows to -1979383807, and that is what is stored. Reading it back through getNativeHandle takes the low 32 bits as an int and builds the IntPtr from the int, which gives -1979383807 in both process sizes. A small handle such as 0x1234 is 4660 in either form and is unaffected.

I considered putting the normalisation into setValue and getValue, since every value already passes through them. I reject that because their documented promise is that a written value reads back unchanged, and anyone who stores 2315583489 today and compares it with what they read would suddenly see a negative number. The raw pair stays raw, and I extend its comment to say that neither of them looks at the width.

Implicit conversion operators to and from IntPtr are another option. They would be compact, but one direction can fail, and a conversion that throws without any visible call is an unpleasant surprise. They also do not fit a class whose members are Java-style getters and setters. A constructor taking IntPtr plus setNativeHandle and getNativeHandle reads like the rest of the type. The constructor does not compete with the copy constructor either, since IntPtr is a value type and a null argument cannot bind to it.

On the way in, the question is which pointer values to accept. Both 32-bit forms are legitimate, so the check passes when the value equals its low 32 bits read as an int, or when it equals itself masked with 0xFFFFFFFF. Anything else has information in the upper half that an OLE handle cannot carry. For 0x100000001, which is 4294967297, the low bits read as 1 and the masked value is also 1, so neither comparison holds and an ArgumentException is thrown. Silently keeping 1 would produce a handle to some unrelated object, which is much harder to trace than an exception at the point of entry.

On the way out I do not throw. Someone can still put a wide number in through setValue, and getNativeHandle then answers with the low 32 bits, since those are all the type stands for. The null test is defined through getNativeHandle so that the two can never disagree: isNullHandle is true exactly when the native handle is IntPtr.Zero. That means a raw value of 4294967296 counts as null although getValue is not zero, which is consistent with the width rule and worth stating in a test.

There are two details about order and dispatch. In setNativeHandle the narrowing runs before setValue is called, so a refused pointer leaves the previous value in place. The constructor calls base.setValue rather than the virtual setValue, because a subclass override would otherwise run before the subclass's own constructor body. setNativeHandle does go through the virtual member, so an override still sees the write.

I pass the sign-extended form to PlatformInt because it is always within the int range. Whether PlatformInt itself accepts a number like 2315583489 on every platform still has to be checked, but this path does not depend on it. The read side does not depend on it either, since it reduces whatever getValue returns to the same 32 bits. The narrowing helper returns a long so that the call matches the setValue signature this class already uses.

Some comments need to move with the behaviour. The header says the type can be created empty or copied, which is no longer the whole list. The remark above toLong says that changing how a handle converts means changing the base class; that stays right for the Long conversion but not for the native one, which is decided here. The static constructor keeps its single call, and the new constant is a compile-time value, so the initialisation order is untouched.

Tests should pin the round trip for zero, 4660 and -1979383807 in both process sizes, and for 2315583489 in a 64-bit process, where the result must be the sign-extended pointer. They should check that 4294967297 is refused by both the constructor and setNativeHandle, and that the latter keeps the earlier value. They should cover isNullHandle for IntPtr.Zero and for a non-zero handle. Finally, one test should write and read a plain long through setValue and getValue to confirm that the raw path has not shifted.

@@ -1,5 +1,7 @@
 /*
- * Defines a handle value type that builds on PlatformInt. It can be created empty or copied from
+ * Defines a handle value type that builds on PlatformInt. It converts to and from native handles
+ * of pointer size, keeping the 32 bits that an OLE handle carries and sign-extending them on the
+ * way out. It can be created empty, made from a native handle or copied from
  * another OLE_HANDLE. clone uses the copy constructor, so the copy keeps the OLE_HANDLE type. The
  * remaining overrides (value access, conversion, text, hashing, equality) pass straight through to
  * PlatformInt. The static constructor runs PlatformInt's static setup first.
@@ -10,8 +12,15 @@
 
 namespace excel.stdole
 {
+	/// <summary>
+	/// An OLE handle. setValue and getValue work on the raw number; setNativeHandle and
+	/// getNativeHandle work on the pointer-sized form that native calls use.
+	/// </summary>
 	public class OLE_HANDLE : PlatformInt
 	{
+		// The 32 bits of a native handle that an OLE handle can carry.
+		private const long HandleMask = 0xFFFFFFFFL;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void RunHandleStaticSetup()
@@ -43,6 +52,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes a handle from a pointer-sized native handle, such as a bitmap or a palette.
+		/// Throws ArgumentException when the value needs more than 32 bits.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public OLE_HANDLE(System.IntPtr nativeHandle)
+			: base()
+		{
+			// The base call keeps an override in a subclass from running during construction.
+			base.setValue(NarrowNativeHandle(nativeHandle));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(21)]
 		public override object clone()
@@ -54,7 +75,8 @@
 
 		/// <summary>
 		/// toLong and the overrides after it only call the PlatformInt version. Changing how a
-		/// handle converts, prints or compares means changing the base class.
+		/// handle converts to Long, prints or compares means changing the base class. Only the
+		/// conversion to and from a native handle is decided here.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,7 +120,8 @@
 
 		/// <summary>
 		/// setValue and getValue also delegate, so the stored value lives entirely in PlatformInt.
-		/// A value written through one reads back unchanged through the other.
+		/// A value written through one reads back unchanged through the other. Neither looks at the
+		/// width of the value; setNativeHandle and getNativeHandle do.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(8)]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
@@ -117,6 +140,32 @@
 		}
 
 		/// <summary>
+		/// Stores a pointer-sized native handle. A value that needs more than 32 bits is refused
+		/// with ArgumentException, and the handle keeps the value it had.
+		/// </summary>
+		public virtual void setNativeHandle(System.IntPtr nativeHandle)
+		{
+			setValue(NarrowNativeHandle(nativeHandle));
+		}
+
+		/// <summary>
+		/// Returns the low 32 bits of the value as a native handle, sign-extended in a 64-bit
+		/// process.
+		/// </summary>
+		public virtual System.IntPtr getNativeHandle()
+		{
+			return new System.IntPtr(LowHandleBits(getValue()));
+		}
+
+		/// <summary>
+		/// True when getNativeHandle returns the null handle.
+		/// </summary>
+		public virtual bool isNullHandle()
+		{
+			return getNativeHandle() == System.IntPtr.Zero;
+		}
+
+		/// <summary>
 		/// Calls PlatformInt.InitializePlatformStatics before this type is first used, because the
 		/// base's platform-dependent statics must be ready.
 		/// </summary>
@@ -125,5 +174,22 @@
 		{
 			global::com.jniwrapper.PlatformInt.InitializePlatformStatics();
 		}
+
+		private static int LowHandleBits(long l)
+		{
+			return unchecked((int)(l & HandleMask));
+		}
+
+		private static long NarrowNativeHandle(System.IntPtr nativeHandle)
+		{
+			long l = nativeHandle.ToInt64();
+			long narrowed = LowHandleBits(l);
+			// Both the sign-extended and the zero-extended form of a 32-bit handle are accepted.
+			if (l != narrowed && l != (l & HandleMask))
+			{
+				throw new System.ArgumentException("The native handle needs more than 32 bits.", "nativeHandle");
+			}
+			return narrowed;
+		}
 	}
 }
